A header cell carries its width as free text and the unit as a second, separate text. Neither is checked, so every screen that sizes a column has to parse the number, notice a missing unit and join the two itself, and each may do it differently. Let the cell itself offer its width as a number and as one combined text such as 120px, each giving nothing when the stored values cannot support it. Bound screens should be told when either may have changed. Width and WidthUnit must keep exactly what was assigned, and the data exchanged with the server must not change.

Width and WidthUnit are two independent strings on the cell. Each setter stores what it is given and raises NotifyPropertyChanged for its own name only. The summary on Width says so openly: nothing parses the number or checks that a unit is set, so readers must combine the two themselves. That is the gap I want to close, because the cell is the one place that always has both halves.

Leaving this to readers is awkward because the rules are easy to get subtly wrong. A reader that parses with the workstation's culture can take "12.5" for something else where the comma is the decimal separator. A reader that simply concatenates produces "120" when the unit is absent, or "px" when the width is. Cells are held in arrays by the column object and walked one by one by the notification center view model, so more than one kind of code handles them.

I need two answers rather than one. Some readers want a number to calculate with, and some want finished text to hand to a layout. So I add WidthValue, a nullable double, and FullWidth, a string. Both are read-only and computed from the backing fields every time they are read, which means there is no third copy of the width that could drift away from the two stored ones.

The obvious alternative is to validate or normalise inside the Width setter. I reject that. Width is a data member, so its text probably comes straight from a server response, and a setter that trims, rewrites or throws would change what existing readers get, or break deserialization over a cosmetic value. Keeping the setter as a plain store and interpreting on read leaves every present use of Width and WidthUnit as it is.

Another option is to turn Width into a double. That would change the type under a serialized member name and break anything that assigns a string today. The new properties carry no DataMemberAttribute, and a data contract writes only the members marked with it, so the exchanged form stays the same. A short remark in their summaries records that, since someone could otherwise add the attribute out of habit.

Take Width "120" and WidthUnit "px". Under the present lines a reader gets those two strings and nothing more. Under the new ones it still gets them, and WidthValue is 120 while FullWidth is "120px". With Width " 12.5 " and WidthUnit "%", Width still returns the padded text, WidthValue is 12.5 and FullWidth is "12.5%", because the blanks are trimmed only in the combined text.

Now the incomplete case: Width "120" with WidthUnit null. WidthValue is 120, but FullWidth is null. I considered returning the bare "120", yet that looks like a finished width while leaving the unit open, which is the very ambiguity readers face now. I also will not assume pixels, since nothing in the cell says so. A reader that has its own default unit can take WidthValue and apply it.

A width that is no plain number, such as "auto" or "120px" with the unit already inside, gives null from both properties. The original text is still in Width for anyone who understands it. I do not try to split "120px" apart, because then the cell would have to decide which unit wins when WidthUnit says something else, and there is no basis here for that decision.

For parsing I use double.TryParse with the invariant culture and a narrow set of styles: surrounding white space and a decimal point. That refuses signs, thousands separators and exponents, so "-5" and "1,200" both yield null rather than a negative or misread size. TryParse also returns false for null, so an unassigned Width needs no separate check.

There is one trap. The styles do not stop TryParse from accepting the culture's symbols for not-a-number and infinity, so the text "NaN" would parse successfully. An overlong run of digits can also end as infinity on some runtimes. Neither is a usable size, so I test for both explicitly and return null. Zero is allowed, since a column of no width is a sensible thing to ask for.

FullWidth reuses the trimmed text of Width instead of formatting the parsed number. Formatting would drop a trailing zero the sender wrote, and very large values would switch to exponent notation. The cost is that an odd spelling like "5." passes through with its dot, which I accept. The unit is trimmed too, and a blank one counts as missing, but I do not check it against a list, because I cannot say which units the consumers support.

Change notification has to follow the dependencies, otherwise a screen bound to FullWidth would keep the old text. Setting Width affects both computed values, so its setter announces Width first and then WidthValue and FullWidth. Setting WidthUnit affects only the combined text, so it announces WidthUnit and FullWidth. The setters already notify on every assignment without comparing old and new, and I keep to that. Listeners will therefore see extra events, which is harmless for any that look at the property name.

If the two halves arrive one after the other, FullWidth is simply null until both are present, and the second setter announces it again. Order does not matter, because nothing is remembered between reads. The comments need care as well: the file header, the note above the backing fields and the summary on Width all describe a class without any such link, and each would be wrong if I left it alone.

A test should pin the pairs above: "120" with "px", the padded "12.5" with "%", a missing or blank unit, "auto", "-5", "1,200" and "NaN". It should run the decimal case under a culture that uses a comma, since that mistake hides on most developer machines. It should also record the property names raised by each of the two setters, and serialize a cell to confirm that neither computed name turns up in the output.

@@ -1,11 +1,14 @@
 /*
  * Describes one header cell: display text and content lines, sizing, styling and tooltip strings,
  * a link and layout, a service identifier with parameters, a photo given both as a path and as a
- * BlobFile, and PAFIcon entries. Every value is a data member whose setter stores it and raises
- * NotifyPropertyChanged under the property's name. The class holds no logic tying the fields
- * together, so related values such as the two photo forms are kept only as they are assigned.
+ * BlobFile, and PAFIcon entries. Every stored value is a data member whose setter stores it and
+ * raises NotifyPropertyChanged under the property's name. Width and WidthUnit can also be read
+ * through WidthValue and FullWidth, which are computed on each read, are not data members, and are
+ * announced by the setters they depend on. No other logic ties the fields together, so related
+ * values such as the two photo forms are kept only as they are assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -21,7 +24,8 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Backing fields, one per property, all null until assigned or deserialized.
+    /// Backing fields, one per data member, all null until assigned or deserialized. The computed
+    /// WidthValue and FullWidth have none.
     /// </summary>
     private string _Label;
     private string _Width;
@@ -54,8 +58,9 @@
     }
 
     /// <summary>
-    /// Width is a string, and its unit is kept separately in WidthUnit; nothing here parses the
-    /// number or checks that a unit is set, so readers must combine the two themselves.
+    /// Width is a string kept exactly as assigned, and its unit is kept separately in WidthUnit.
+    /// Neither setter checks its value; WidthValue gives the width as a number and FullWidth gives
+    /// the number and unit combined.
     /// </summary>
     [DataMemberAttribute()]
     public string Width
@@ -68,6 +73,8 @@
       {
         this._Width = value;
         NotifyPropertyChanged("Width");
+        NotifyPropertyChanged("WidthValue");
+        NotifyPropertyChanged("FullWidth");
       }
     }
 
@@ -82,6 +89,32 @@
       {
         this._WidthUnit = value;
         NotifyPropertyChanged("WidthUnit");
+        NotifyPropertyChanged("FullWidth");
+      }
+    }
+
+    /// <summary>
+    /// Width as a number, or null when Width is missing or is not a plain, unsigned number.
+    /// Computed on each read; it is deliberately not a data member.
+    /// </summary>
+    public double? WidthValue
+    {
+      get
+      {
+        return ParseWidth(this._Width);
+      }
+    }
+
+    /// <summary>
+    /// Width and WidthUnit combined, such as "120px", or null when Width is not a plain number or
+    /// no unit is set. No default unit is assumed; readers that have one can use WidthValue.
+    /// Computed on each read; it is deliberately not a data member.
+    /// </summary>
+    public string FullWidth
+    {
+      get
+      {
+        return CombineWidth(this._Width, this._WidthUnit);
       }
     }
 
@@ -280,5 +313,50 @@
       }
     }
     #endregion
+
+    #region Width helpers
+
+    /// <summary>
+    /// Reads a width with the invariant culture, so that "12.5" means the same on every
+    /// workstation. Signs, thousands separators and exponents are refused.
+    /// </summary>
+    private static double? ParseWidth(string width)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowDecimalPoint;
+
+      double value;
+      if (!double.TryParse(width, styles, CultureInfo.InvariantCulture, out value))
+      {
+        return null;
+      }
+
+      // TryParse accepts the symbols for NaN and infinity whatever the styles say.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Joins the width text, trimmed but otherwise as written, to the trimmed unit.
+    /// </summary>
+    private static string CombineWidth(string width, string unit)
+    {
+      if (!ParseWidth(width).HasValue || unit == null)
+      {
+        return null;
+      }
+
+      string trimmedUnit = unit.Trim();
+      if (trimmedUnit.Length == 0)
+      {
+        return null;
+      }
+      return width.Trim() + trimmedUnit;
+    }
+    #endregion
   }
 }
